Every successful monster skill enchant opens the skill effect popup, and the caller has no say in it. A screen that enchants several levels in a row needs to skip that popup per request. Requests that ask for nothing special must still show it.

After a successful response, Ack looks up the skill one level above the requested one and then calls Show for PopupFXSkillEnchant unconditionally. The only check comes afterwards and decides whether InitPopup runs, not whether the popup opens. A caller that sends several enchants in succession therefore gets one effect popup per response, with no way to decline it.

The choice belongs to whoever starts the request, so I want a public field on the request object, next to _inputParam. Callers already obtain a WWWEnchantMonsterSkill through WebConnector.Instance.Add, so they have the instance on which to set it. Putting it inside _inputParam looks tempting, but that object is the sending side and is probably turned into the web call's parameters, so a purely visual preference could leak into what the server receives. Closing the popup after Show would be worse, because the opening animation would already have been requested.

The field, _showEffect, defaults to true, so existing callers keep the popup without touching anything. With _skillLevel 2, the present lines load the level 3 skill and open the popup with it. Under the new lines the same request does exactly that by default, while with _showEffect false the level 3 skill is still loaded but Show is never called. I keep the lookup outside the condition because ds is probably needed by the handling that follows, and hiding a visual should not affect that. If the lookup yields null while the field is true, the popup still opens uninitialised, as it does today; that is a separate question.

Two comments would stop being accurate: the header says Ack reads only the response and three input values, and the lookup comment says the next level's data is always shown. Both need to mention the new choice. A test should pin that an untouched request opens the popup with the next level's skill, and that a request with _showEffect false opens none while the skill is still looked up.

@@ -3,7 +3,8 @@
  * inventory, refreshes the enchant popup, shows a skill effect popup for the next level and logs
  * an analytics event. Req stamps the current user id and builds the web call with Ack as its
  * callback. Ack reads only the response plus the index, slot and level that the caller put in
- * _inputParam before calling Req.
+ * _inputParam before calling Req, and _showEffect, which decides whether the skill effect popup
+ * is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 	// sending	
 	public EnchantMonsterSkillParamInput _inputParam = new EnchantMonsterSkillParamInput();
+	// Set to false before calling Req to skip the skill effect popup on success. This is a client
+	// side choice, so it is kept out of _inputParam.
+	public bool _showEffect = true;
 	// recieve
 	public EnchantMonsterSkillParamOutput _outputParam = new EnchantMonsterSkillParamOutput();	
 
@@ -71,13 +75,16 @@
         }
 
         // Looks up the skill one level above the requested level, so a request with _skillLevel 2
-        // loads and shows the level 3 data.
+        // loads the level 3 data, and shows it unless the caller turned the effect off.
         DesignSkill ds = TableManager.Instance.GetSkill(_outputParam._skillId, (_inputParam._skillLevel + 1));
 
-        PopupFXSkillEnchant fx = PopupManager.Instance.Show<PopupFXSkillEnchant>(PopupManager.PopupType.FX_SkillEnchant, Define.PopupAnimation.Open, true);
-        if ((null != fx) && (null != ds))
+        if (_showEffect)
         {
-            fx.InitPopup(ds);
+            PopupFXSkillEnchant fx = PopupManager.Instance.Show<PopupFXSkillEnchant>(PopupManager.PopupType.FX_SkillEnchant, Define.PopupAnimation.Open, true);
+            if ((null != fx) && (null != ds))
+            {
+                fx.InitPopup(ds);
+            }
         }
 
         Monster monster = Global.Instance.GetInventory().GetMonsterDataOnlyOwner(_inputParam._index);
